Not every change to the MULTIPLE-ECU-JOBS list keeps a job's parent, its edit-mode ID references and the change notification in step. Assigning through the indexer updates none of them and accepts null. Removing an absent job still cleans up references and notifies. A rejected insert index leaves the job half attached. RemoveAt can drop the wrong slot when a job is held twice.

All of these should behave consistently: a job is registered while at least one slot holds it, and failed or pointless calls change nothing. Jobs also need to be reorderable without losing their references, with a single notification.

The collection owns more than a list. When a job arrives through Insert it is given this collection as physical parent, in edit mode it goes through InvokeIdRefMapAdderAndLinkResolver, and OnChanged fires afterwards. When a job leaves through Remove, an IdRefMapRemover visits it in edit mode and OnChanged fires. So three things travel with the list: parent, ID registration and notification. The trouble is that several ways of changing the list move only some of them, or move them when the list does not change at all.

The clearest gap is the indexer. Its setter is a plain store into mCollection, and the comment above it admits that there is no parent assignment, no registration and no OnChanged. Take a list holding J1 and J2 in edit mode and assign J3 to slot 0. Today the list reads J3, J2, but J1 is still registered, J3 is not, J3 keeps whatever parent it had before, and nobody is told. XPath building relies on physical parents, so a path for J3 probably comes out wrong or fails.

Remove has the opposite fault. For a non-null job that is not in the list, the present code still sends the remover over it in edit mode and still calls OnChanged, then returns false. If that job lives in some other collection under the same root, its entries are probably taken out of the shared map although it has gone nowhere. I want the lookup to come first, and a miss to return false with no side effect. The return values stay as they are for null, for a miss and for a hit.

Insert does its work in an order that leaves a trace when it fails. With two jobs in the list and an index of 5, SetPhysicalParent runs, registration runs in edit mode, and only then does List.Insert throw. The caller gets an exception and a job that claims a parent which does not hold it. Checking the index up front against the range 0 to Count cures this. The exception type remains ArgumentOutOfRangeException, although its message text comes from my own throw rather than from the list. A null item combined with a bad index now reports the index first, which I accept.

RemoveAt fetches the job at the index and hands it to Remove, which searches from the start. Nothing forbids the same job in two slots, so with J1, J2, J1 a call to RemoveAt(2) deletes slot 0 and leaves J2, J1. By position it should leave J1, J2. I turn the dependency around: RemoveAt does the real work on the slot, and Remove finds the index and calls it. IndexOf uses the same default equality as List.Remove, so Remove still picks the same first match.

Once the setter does full bookkeeping, jobs held twice stop being an oddity, because a swap through the indexer passes through that state. Start with J1, J2. Assigning J2 to slot 0 gives J2, J2, and assigning J1 to slot 1 gives J2, J1. A naive setter would unregister J1, register J2 a second time, then on the second assignment unregister J2 while it still sits in slot 0. The list would look right and J2 would have lost its references.

So the rule has to be about slots, not calls. A job is registered when the list does not hold it yet, and unregistered only when the slot it leaves is the only one holding it. In the swap, the first assignment finds J1 in one slot and unregisters it, and finds J2 already held and leaves it alone. The second finds J2 in two slots and keeps it, and finds J1 in none and registers it. Both jobs end registered once. I count slots by reference, because the question is whether this very object is still in the list.

That rule also applies to Insert and RemoveAt, which means adding a job the list already holds no longer registers it again, and removing one of its two slots no longer unregisters it. I prefer this to forbidding duplicates. A refusal would break the swap pattern and could reject a sequence that works today, whereas counting only corrects the bookkeeping. The count is a linear scan, but it sits behind the IsInEditMode test, so filling the list outside edit mode pays nothing for it.

Order matters inside the setter. Reading the old job first rejects a bad index before anything happens. Setting the parent on the new job next makes a null value fail there, just as a null passed to Insert does, while the old job is still in place and registered. Today the setter stores null quietly, and the loop in GetInternalXPath would trip over it later. The old job is then unregistered before the new one is registered. A replacement may well carry the same ID as the job it replaces, and the opposite order could let the cleanup erase the fresh entry.

Assigning the job that is already in the slot is a no-op today in every respect a caller can observe, and I keep it so with an early return. Without it the setter would find that job in one slot, unregister it, then still find it in the list and decline to register it, which would be a real loss. The early return is therefore needed for correctness and not only to avoid a needless notification.

Reordering deserves its own operation. List order is document order, so moving a job is a legitimate edit, yet the only routes are remove followed by insert, or a chain of indexer assignments. The first sends the job through the remover and back through the resolver, and notifies twice. Links pointing at the job are probably dropped in between, and whether they all return depends on the resolver. A job that only changes position never leaves the list, so its registration and parent need not be touched.

I define the target as the position the job has afterwards, which is the reading least open to off-by-one mistakes. From J1, J2, J3, moving 0 to 2 gives J2, J3, J1, and moving 2 to 0 gives J3, J1, J2. Taking the job out of the underlying list and inserting it at the target yields exactly that in both directions. The target must lie below Count, since the job itself is one of the entries, and it is checked before the list is touched. Equal positions return without a notification.

Clear stays as it is. Its single visit over the whole collection is right however many slots a job occupies, since everything goes at once. I also leave the parent of a departing job alone, because Remove does not reset it today and other code may probably still ask a removed job where it came from. VMultipleEcuJobSpec constructs the collection and tests Count() > 0, and neither of those is affected. What still has to be checked is whether any code assigns through the indexer and then calls the adder itself or raises its own change, since it would now do that work twice.

Tests should pin down the bookkeeping as well as the list contents. In edit mode I would check that replacing J1 with J3 unregisters the one, registers the other, sets the parent and notifies once; that the two-step swap leaves both jobs registered; and that RemoveAt(2) on J1, J2, J1 leaves J1, J2 with J1 still registered. Then come the calls that must do nothing: removing an absent job, inserting at a bad index, assigning null, and assigning a job to its own slot. Moves in both directions should show the new order, one notification and untouched registration.

@@ -1,11 +1,13 @@
 /*
  * Keeps the ordered MULTIPLE-ECU-JOBS list of VMultipleEcuJob objects behind an IList interface.
- * Add and HandleTag both funnel into Insert. Insert sets this collection as the job's physical
- * parent and, in edit mode, calls InvokeIdRefMapAdderAndLinkResolver before storing the job.
- * Remove, RemoveAt and Clear run an IdRefMapRemover visit in edit mode before the list changes.
- * OnChanged follows each mutation except assignment through the indexer. XPath building asks the
- * physical parent first and then appends this collection's segment, or a child's position or short
- * name.
+ * Add and HandleTag both funnel into Insert. Insert and assignment through the indexer set this
+ * collection as the job's physical parent and, in edit mode, register a job that no slot holds yet
+ * before storing it. Remove, RemoveAt and the indexer run an IdRefMapRemover visit in edit mode for
+ * a job that leaves its only slot; Clear runs one for the whole collection. Both happen before the
+ * list changes. MoveJob changes the order only and leaves parent and registration alone.
+ * OnChanged follows each mutation once; calls that leave the list as it is do not raise it, except
+ * Clear on an empty list. XPath building asks the physical parent first and then appends this
+ * collection's segment, or a child's position or short name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,22 @@
 
         public Boolean Remove(VMultipleEcuJob iElementToRemove)
         {
-            // Null yields false with no notification. For a job not in the list, the remover still
-            // runs in edit mode and OnChanged still fires, and false is returned.
-            if (iElementToRemove != null)
-            {
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }
-                Boolean result = mCollection.Remove(iElementToRemove);
-                OnChanged();
-                return result;
-            }
-            return false;
+            // Null and a job not in the list both yield false, with no remover visit and no
+            // notification.
+            if (iElementToRemove == null)
+            {
+                return false;
+            }
+
+            int index = mCollection.IndexOf(iElementToRemove);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt does the edit-mode cleanup and the notification.
+            RemoveAt(index);
+            return true;
         }
 
         public void Clear()
@@ -91,6 +96,30 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Moves a job to another position and thereby to another place in the document. The job
+        /// stays in the list, so its parent and its edit-mode registration are left alone.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the job.</param>
+        /// <param name="toIndex">Position of the job after the move.</param>
+        public void MoveJob(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list changes.
+            VMultipleEcuJob job = mCollection[fromIndex];
+            if (toIndex < 0 || toIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            mCollection.RemoveAt(fromIndex);
+            mCollection.Insert(toIndex, job);
+            OnChanged();
+        }
+
         #region IEnumerable<VMultipleEcuJob> Members
 
         public IEnumerator<VMultipleEcuJob> GetEnumerator()
@@ -103,9 +132,24 @@
         public VMultipleEcuJob this[int iValue]
         {
             get { return mCollection[iValue]; }
-            // Replaces the slot directly, with no parent assignment, edit-mode registration or
-            // OnChanged.
-            set { mCollection[iValue] = value; }
+            // A bad index fails at the first read and a null value at SetPhysicalParent, in both
+            // cases before the list or any registration has changed.
+            set
+            {
+                VMultipleEcuJob replaced = mCollection[iValue];
+                if (Object.ReferenceEquals(replaced, value))
+                {
+                    return;
+                }
+
+                value.SetPhysicalParent(this);
+                // The old job goes first, so that its cleanup cannot take the entries of a new job
+                // that carries the same ID.
+                UnregisterLeavingJob(replaced);
+                RegisterArrivingJob(value);
+                mCollection[iValue] = value;
+                OnChanged();
+            }
         }
 
         public VMultipleEcuJob Find(Predicate<VMultipleEcuJob> iPredicate)
@@ -166,23 +210,26 @@
         public void Insert(int index, VMultipleEcuJob item)
         {
 
-            // The sequence is parent, then edit-mode registration, then list insert, then
-            // OnChanged. A null item fails at SetPhysicalParent. An index above Count throws in
-            // List.Insert after the job has already been given this parent and, in edit mode,
-            // registered.
+            // The index is checked first, so that a rejected call leaves the job untouched. Then
+            // come parent, edit-mode registration, list insert and OnChanged. A null item fails at
+            // SetPhysicalParent.
+            if (index < 0 || index > mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             item.SetPhysicalParent(this);
-            if (IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(item);
-            }
+            RegisterArrivingJob(item);
             mCollection.Insert(index, item);
             OnChanged();
         }
 
         public void RemoveAt(int index)
         {
-            // Routing through Remove keeps the edit-mode cleanup and the notification.
-            Remove(mCollection[index]);
+            // Works on the slot itself, so that exactly this position goes even if the same job
+            // sits in an earlier slot too.
+            UnregisterLeavingJob(mCollection[index]);
+            mCollection.RemoveAt(index);
+            OnChanged();
         }
 
         #region IOdxElementCollection Members
@@ -289,6 +336,39 @@
             return true;
         }
 
+        #region Edit-mode registration
+
+        /// <summary>
+        /// To be called before the job is stored. A job that already sits in some slot is
+        /// registered and is not registered again.
+        /// </summary>
+        private void RegisterArrivingJob(VMultipleEcuJob job)
+        {
+            if (IsInEditMode && CountSlotsHolding(job) == 0)
+            {
+                InvokeIdRefMapAdderAndLinkResolver(job);
+            }
+        }
+
+        /// <summary>
+        /// To be called while the job is still in the slot it leaves. A job that sits in a further
+        /// slot stays registered; swapping two jobs through the indexer passes through that state.
+        /// </summary>
+        private void UnregisterLeavingJob(VMultipleEcuJob job)
+        {
+            if (IsInEditMode && CountSlotsHolding(job) == 1)
+            {
+                job.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
+        private int CountSlotsHolding(VMultipleEcuJob job)
+        {
+            return mCollection.Count(held => Object.ReferenceEquals(held, job));
+        }
+
+        #endregion
+
         #region IList<VMultipleEcuJob> Members
 
         public void CopyTo(VMultipleEcuJob[] array, int arrayIndex)
